The boss skill's status machine repeats itself in two ways. In `update`, every timed status accumulates the frame time and compares it with the delay in its own copy of the same lines, so the actual order of statuses is hard to read and a new timed status means copying the wait again. The contact counter and saved facing are also restored by identical statements in `Appear` and in `stop`, which can drift apart and leave the boss in a wrong state. Each rule should be written once, with timing, status order and restored state unchanged.

The `update` method is a chain of five branches, one each for `DisAppear`, `AttackPrepare`, `AttackPrepareOver`, `Attack` and `AttackOver`. Each one adds `dt` to `_currentDelay`, tests it against `_delay` with `>=`, and only then does the one thing that is its own, which is choosing the next status. The wait is the same everywhere and only the successor differs, yet the wait takes up most of the lines. A slip in one copy, such as a missing accumulation, would freeze the boss in that status and would be easy to overlook among four correct neighbours.

The second repetition is smaller but riskier. `Appear` decrements `presolveContactEnemyCount` and puts `_originDirection` back into `fixDirection`, and `stop` does the same two things when the skill ends partway. This pair is the reverse of what `Prepare` does. If someone later makes `Prepare` change a third property and remembers only one of the two exits, an interrupted skill and a finished one leave the boss in different states, and that only shows up when the skill happens to be cut short.

For the wait, I move the accumulation and the comparison to the front of `update`, after the base call, and return early while `_currentDelay` is below `_delay`. What remains is a chain that reads as a plain list of transitions. I considered a small helper that takes `dt` and reports whether the delay has passed, called from each condition, but that still repeats the call five times and hides an accumulation inside a test. A lookup table from status to successor does not fit well either, because `AttackOver` has two possible successors depending on the attack count.

For the restore, I add a private `undoPrepare` that takes the boss, since both callers already hold it in a local. The decision of when to call it stays where it is. `stop` keeps its range check, strictly after `DisAppear` and strictly before `Appear`, because that check is what prevents a second decrement once `Appear` has run. Moving it into the helper would be wrong: inside the `Appear` entry work the status is already `Appear`, so the check would refuse the very restore that is needed there.

Take a `_delay` of 0.4 and frames of 0.25 in `AttackPrepare`. Today the first frame brings `_currentDelay` to 0.25 and nothing happens, and the second brings it to 0.5, so the status becomes `AttackPrepareOver`. With the shared wait, the first frame returns early at 0.25 and the second passes the test at 0.5 and takes the same branch. A total exactly equal to the delay still advances, because the early return uses a strict less-than. Only one branch can run per call, as the branches remain an else-if chain.

The loop decision in `AttackOver` also keeps its comparison. With `_count` at 3, a `_currentCount` of 2 leads back to `AttackPrepare` and a `_currentCount` of 3 leads to `Appear`, both before and after. I write it as one conditional assignment, since both arms only assign the status.

One internal difference is worth stating. While the status is `Appear`, `_currentDelay` is left alone today, whereas now it keeps growing. `Appear` sets `_delay` to 0, so the early return does not trigger, but no branch matches `Appear` and nothing else follows. The field is private and assigning a status resets it, so a later start of the skill should begin from zero. I leave a short comment there so nobody adds a fallback branch that would run the `Appear` entry work again.

A test should pin down the order of statuses for a count of 1 and of 3, including a frame that lands exactly on the delay. It should also check the contact counter and facing on both exits: a counter raised from 0 to 1 must be back at 0 after a normal finish, after a `stop` in the middle of an attack, and after a `stop` that follows `Appear`. A `stop` during `DisAppear` must leave the counter untouched.

@@ -73,14 +73,20 @@
 				else if (_status == ShadowDragonSecondSkillStatus.Appear) {
 					_delay = 0;
 					boss.setOtherInfo("ignoreDisappear", true);
-					boss.presolveContactEnemyCount --;
-					boss.fixDirection = _originDirection;
+					undoPrepare(boss);
 					_normalOver = true;
 				}
 				// Reset after the entry work, so in the Prepare chain the outer assignment resets
 				// it again after AttackPrepare's entry.
 				_currentDelay = 0;
 			}
+		}
+
+		// Reverts what Prepare changed on the boss; call it once per Prepare.
+		private void undoPrepare(Boss boss)
+		{
+			boss.presolveContactEnemyCount --;
+			boss.fixDirection = _originDirection;
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -100,40 +106,27 @@
 		{
 			base.update(dt);
 			
+			_currentDelay += dt;
+			if (_currentDelay < _delay) {
+				return;
+			}
+			// Appear is final and must match no branch here, or its entry work would run again.
 			if (_status == ShadowDragonSecondSkillStatus.DisAppear) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = ShadowDragonSecondSkillStatus.Prepare;
-				}
+				status = ShadowDragonSecondSkillStatus.Prepare;
 			}
 			else if (_status == ShadowDragonSecondSkillStatus.AttackPrepare) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = ShadowDragonSecondSkillStatus.AttackPrepareOver;
-				}
+				status = ShadowDragonSecondSkillStatus.AttackPrepareOver;
 			}
 			else if (_status == ShadowDragonSecondSkillStatus.AttackPrepareOver) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = ShadowDragonSecondSkillStatus.Attack;
-				}
+				status = ShadowDragonSecondSkillStatus.Attack;
 			}
 			else if (_status == ShadowDragonSecondSkillStatus.Attack) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = ShadowDragonSecondSkillStatus.AttackOver;
-				}
+				status = ShadowDragonSecondSkillStatus.AttackOver;
 			}
 			else if (_status == ShadowDragonSecondSkillStatus.AttackOver) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					if (_currentCount >= _count) {
-						status = ShadowDragonSecondSkillStatus.Appear;
-					}
-					else {
-						status = ShadowDragonSecondSkillStatus.AttackPrepare;
-					}
-				}
+				status = _currentCount >= _count
+					? ShadowDragonSecondSkillStatus.Appear
+					: ShadowDragonSecondSkillStatus.AttackPrepare;
 			}
 		}
 		
@@ -144,8 +137,7 @@
 			boss.updateOption(BossOption.StDi);
 			// Stopped between Prepare and Appear: undo what Prepare did, as Appear would.
 			if (_status > ShadowDragonSecondSkillStatus.DisAppear && _status < ShadowDragonSecondSkillStatus.Appear) {
-				boss.presolveContactEnemyCount --;
-				boss.fixDirection = _originDirection;
+				undoPrepare(boss);
 			}
 			base.stop();
 		}
